The saved best distance is not really a best. Saving the distance always writes the current run's distance over the stored value, so a short run after a long one wipes the record. The stored value should only change when a run goes further than the record. The game should also know during a run whether the record was just beaten, so a game-over screen can say so. Clearing the record should be possible too, for example from a settings screen, without deleting all saved progress.

Today saveDist is a single call, PlayerPrefs.SetFloat ("bestDistance", distance). It never looks at what is already stored, so the value under that key is simply the distance of whichever run saved last. The key's name promises a record, and the stored value does not keep that promise. Suppose the stored value is 800 and a run ends at 120. Saving sets the key to 120 and the 800 is lost. The root cause is the missing comparison.

The fix belongs inside saveDist itself. I read the stored best, with a missing key reading as 0 just as setCoins relies on for its own key, and write only when distance is strictly greater. In the example above, 120 is not greater than 800, so nothing is written and the record stays 800. If a run instead ends at 950, then 950 > 800, so the key becomes 950. A tie is not a new record, and skipping the write changes nothing in storage anyway. The stored format stays exactly as it is, the same key holding a float, so existing saves keep working.

I could leave the comparison to whoever calls saveDist, but the call is the natural owner of the rule. Every caller would otherwise have to repeat it, and one that forgot would bring the bug back. Keeping it in saveDist also matches how setCoins already guards its own stored total against double counting through savedCoin.

The second need is to know whether the current run beat the record. Other scripts reach run state through GameAttribute.instance and read public fields such as coin and distance directly, so I add two fields in that style and mark them HideInInspector like the other run state. bestDistance is a cached copy of the stored record. newBestDistance becomes true once saveDist stores a new record. Start loads bestDistance from PlayerPrefs and clears the flag. Reset clears the flag but keeps bestDistance, because a new run has not beaten anything yet while the record itself still stands.

Repeated calls need some thought. saveDist may well be called more than once at the end of a run, just as setCoins is written to be safe when called twice. Take a run at 950 against a stored 800. The first call writes 950 and sets the flag. A second call finds 950 is not greater than 950, writes nothing, and refreshes bestDistance to 950. The flag is only ever set to true in saveDist and is never cleared there, so it stays true for the rest of the run. If I cleared it in the else branch, the second call would hide a record the player really set. The else branch does refresh the cache from storage, so bestDistance stays correct even if the key changed after Start.

For clearing the record I add a method that deletes the bestDistance key, sets the cache to 0 and clears the flag. Deleting the key instead of writing 0 brings it back to the same state as a fresh install, and the missing-key-reads-as-0 rule makes the two states behave the same. It touches nothing else, so coins and the power-up and sound settings survive. After clearing, the current run can set a new record on its next save, because any positive distance is greater than 0.

Nothing else in the class needs to change. CountDistance still only accumulates distance, and the coin logic is separate. The header comment talks about saved progress only in general terms, so it stays accurate. Callers that read coin or distance, or that set gameOver, are not affected. saveDist keeps its name and signature, so any caller still compiles. The only difference a caller notices is the one the task asks for: a shorter run no longer replaces the stored value.

A test should pin down four cases. With stored 800 and distance 120, the key stays 800 and newBestDistance is false. With stored 800 and distance 950, the key becomes 950, bestDistance is 950 and the flag is true. With stored 950 and a second call at 950, nothing changes and the flag is still true. After clearing, the key is absent, bestDistance is 0, and a following save at any positive distance stores it and sets the flag. A Reset between runs should leave bestDistance alone and clear the flag.

@@ -30,6 +30,13 @@
 	public bool powerUpMagnetEn = false;
 	[HideInInspector]
 	public bool coundFinish = false;
+	
+	// Longest distance stored so far, read at Start and kept in step by saveDist.
+	[HideInInspector]
+	public float bestDistance = 0;
+	// True once saveDist has stored a new record during the current run.
+	[HideInInspector]
+	public bool newBestDistance = false;
 	
 	public static GameAttribute instance;
 	
@@ -73,6 +80,10 @@
 		isPlaying = true;
 		powerUp2xEn = false;
 		powerUpMagnetEn = false;
+		
+		// A missing key reads as 0, so a first run starts with no record.
+		bestDistance = PlayerPrefs.GetFloat ("bestDistance");
+		newBestDistance = false;
 		
 		// Sound is on only when the stored sound string is exactly SoundEnable; any other value,
 		// or no key, leaves it off.
@@ -124,6 +135,8 @@
 		foreach (BgItem bgItem in FindObjectsOfType<BgItem> ()) bgItem.Reset ();
 		foreach (Item item in FindObjectsOfType<Item> ()) item.Reset ();
 		powerUp2xEn = false;
+		// A new run has not beaten the record yet; bestDistance itself is kept.
+		newBestDistance = false;
 	}
 	
 	
@@ -144,7 +157,23 @@
 	}
 	
 	public void saveDist (){
-		PlayerPrefs.SetFloat ("bestDistance", distance);
+		// Only a longer run replaces the stored best, so a short run no longer wipes the record.
+		// Calling this again in the same run changes nothing, and newBestDistance stays set.
+		float storedBest = PlayerPrefs.GetFloat ("bestDistance");
+		if (distance > storedBest) {
+			PlayerPrefs.SetFloat ("bestDistance", distance);
+			bestDistance = distance;
+			newBestDistance = true;
+		} else {
+			bestDistance = storedBest;
+		}
+	}
+	
+	public void clearBestDistance (){
+		// Lets a settings screen wipe the record; the current run can then set a new one.
+		PlayerPrefs.DeleteKey ("bestDistance");
+		bestDistance = 0;
+		newBestDistance = false;
 	}
 	
 	public void setMagnetPower(string val) {
